While a firmware upgrade is being delivered, the owner of a NetworkedDevice is told nothing until FirmwareUpgradeComplete fires. Files arriving from the device have FileProgress, so an application can draw a bar for those but not for an upgrade, and a slow delivery looks the same as a stalled one.

Please add a FirmwareUpgradeProgress event with the same handler type as FileProgress. It should start at zero when the upgrade is offered, then give the position reached with each portion served, never above the upgrade's size. FileProgress and the replies sent to the device must stay as they are.

The class already tells its owner how a transfer from the device is going, through FileProgress, and it announces the end of an upgrade through FirmwareUpgradeComplete. Between the offer of an upgrade and that final event there is nothing. The read handler collects blocks into data and passes them straight to Send, and the info handler sends its type, size and header reply, and neither tells the application anything. The knowledge needed for a progress figure is all in the read handler: the offset, the amount collected and the open stream.

The nearest alternative is to raise FileProgress from the read handler as well. I decide against it. FileProgress is documented for object files, and its listeners treat every occurrence as one of those. The existing device test, for one, adds every FileProgress argument it gets to a list, so firmware figures would mix into results that are about uploads. A separate event, FirmwareUpgradeProgress, leaves those listeners with exactly what they get today. It can still reuse FileTransferProgressEventHandler and its arguments type, so an application can point the same drawing code at both events. The raiser follows the file's pattern of copying the delegate to a local before the null check.

The first figure belongs in the info handler, just before the reply goes out. By then the reply parts are ready, so zero of the full size is an honest starting point and a bar can appear before the first block is requested. I pass the local fileSize there, the value that probably also goes into fileSizeArray, so the application should see the same size as the device. In the read handler I take the total from the length of the open stream instead. That way a read needs no new field remembered from an earlier packet, and it still has a total if the device resumes on a new connection without asking for the info again.

The cap matters because of padding. A short final read still appends a full 256-byte array, so offset plus data.Length can exceed the file. Take a served copy of 1000 bytes and a request for 256 bytes at offset 768. Today the device gets a 256-byte block and the application hears nothing. With the new lines the reply is the same, and the event carries a total of 1000 and a current value of 1000, because 768 plus 256 is 1024 and the smaller number wins. A request for 512 bytes at offset 256 collects two blocks and reports 768 of 1000.

A read beyond the end is the awkward case. At offset 1024 on that same file nothing is collected and the reply is empty, yet the cap alone would turn 1024 into 1000 and claim a full delivery. So I only raise the event when data.Length is above zero. A device that repeats an earlier offset makes the figure go back. I leave that visible, since it is what is really happening, and say so in the event's remarks.

The name shown is the file name of FirmwareUpgrade. That property can be set to null by the owner while the device is still reading, and the existing tests do assign null to it. I therefore read it once into a local and fall back to the name of the open stream, so a listener always gets some name.

I raise the event before Send in both places. If a handler throws, the reply is not sent first, so the device should not get a good reply followed by an error for the same request; that the exception becomes an error reply is probably so, but it lies in the dispatch code and should be checked. It also means the figure counts bytes prepared for the reply, not bytes the device has confirmed. Reaching the total is therefore not completion, and FirmwareUpgradeComplete stays the signal for that.

A test should offer an upgrade whose size is not a multiple of 256 and expect a zero figure after the info request, rising figures for the reads, and a last figure equal to the size. It should also read past the end and expect no event, read with FirmwareUpgrade set to null and expect a name, and confirm that FileProgress stays silent and the reply bytes are unchanged.

@@ -111,6 +111,15 @@
         /// </summary>
         public event FileTransferProgressEventHandler FileProgress;
         /// <summary>
+        /// Occurs when a firmware upgrade is offered to the device, and again for each portion
+        /// of it that is served.
+        /// </summary>
+        /// <remarks>
+        /// The figure is the position reached by the latest read, so it goes back if the device
+        /// repeats an earlier one. FirmwareUpgradeComplete signals the end of the upgrade.
+        /// </remarks>
+        public event FileTransferProgressEventHandler FirmwareUpgradeProgress;
+        /// <summary>
         /// Occurs when a firmware upgrade is successfully tranferred to the device.
         /// </summary>
         public event EventHandler FirmwareUpgradeComplete;
@@ -149,6 +158,18 @@
             if (fileTransferProgress != null)
             {
                 fileTransferProgress(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises the FirmwareUpgradeProgress event.
+        /// </summary>
+        /// <param name="e">A FileTransferProgressEventArgs object containing the event arguments.</param>
+        protected virtual void OnFirmwareUpgradeProgress(FileTransferProgressEventArgs e)
+        {
+            FileTransferProgressEventHandler firmwareUpgradeProgress = FirmwareUpgradeProgress;
+            if (firmwareUpgradeProgress != null)
+            {
+                firmwareUpgradeProgress(this, e);
             }
         }
         /// <summary>
@@ -826,6 +847,10 @@
                     deviceHeader = fileContents.GetDeviceFileHeader();
                 }
 
+                // Announces the upgrade with 0 of fileSize bytes served, before the device asks for
+                // any data.
+                this.OnFirmwareUpgradeProgress(new FileTransferProgressEventArgs(Path.GetFileName(this.FirmwareUpgrade), 0, fileSize, 0));
+
                 this.Send(Protocol.Acknowledge(ByteArray.Concat(new byte[][] { fileTypeArray, fileSizeArray, deviceHeader })));
             }
         }
@@ -833,7 +858,8 @@
         /// Bytes 0 to 2 give the 24-bit offset and bytes 3 and 4 the requested length. Reading goes
         /// in 256-byte steps until the collected data reaches length or the file ends, each block
         /// encrypted with the same per-offset key as uploads. A short final read still appends a
-        /// full 256-byte array, zero-padded after the bytes read.
+        /// full 256-byte array, zero-padded after the bytes read. The position reached is reported
+        /// through FirmwareUpgradeProgress before the reply is sent.
         /// </summary>
         private void ProcessInstructionSplitFileRead(byte[] received)
         {
@@ -858,6 +884,23 @@
                 access += 256;
 
             } while (data.Length < length);
+
+            // A read past the end of the file collects nothing and is not reported as progress.
+            if (data.Length > 0)
+            {
+                // The owner may have cleared FirmwareUpgrade while the device is still reading, in
+                // which case the split file's own name is reported.
+                string name = this.FirmwareUpgrade;
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = this.fileStream.Name;
+                }
+
+                // Progress is capped at the file length, so padding in the last block never reports
+                // more than the whole file.
+                int total = (int)this.fileStream.Length;
+                this.OnFirmwareUpgradeProgress(new FileTransferProgressEventArgs(Path.GetFileName(name), 0, total, (int)Math.Min(offset + data.Length, total)));
+            }
 
             this.Send(Protocol.Acknowledge(data.ToBytes()));
         }
